Exporting a two-axis measurement always produces sheets for every axis that has data, so a caller who wants only the left or only the right table must work out which sheet is which. Let callers export a single chosen axis, leaving the full export unchanged.

GetExportSheets takes no arguments today. It starts an empty list, adds a sheet when _left is not null, then adds another when _right is not null. The result is positional, but the positions are not stable: with both sets present the right table is at index 1, and with only a right set it is at index 0. A caller who wants one axis therefore has to guess from the count or compare titles, and the unwanted table is populated anyway.

I want an overload that takes a VerticalAxis, the type GetGridData already uses to pick a side. An optional parameter on the existing method would be shorter, but it would change the signature, and the parameterless form is probably part of the IXYValues contract. So that method stays as it is for callers and both public forms go through one private builder with a flag per side. Filtering the finished array in the new overload is the other route, but it would still populate the sheet nobody asked for and would need to recognise it by name.

Take a left set named Gain and a right set named Phase, with a data set named Run1. Now the only answer is two sheets, "Gain | Run1" and "Phase | Run1". With the new lines the parameterless call still gives those two in that order, while asking for VerticalAxis.Right gives just "Phase | Run1". The title expressions are untouched, so a sheet exported alone carries the same title as in the full export.

If the chosen axis has no set, the result is an empty array, in line with what the full export gives when neither exists. Any value other than Left means the right axis. A test should pin down the full export with both sets, each axis alone, and a request for a missing axis while the other one is present, which must not fall back to the other table.

@@ -295,15 +295,28 @@
         /// Run1". With neither axis present the result is an empty array.
         /// </summary>
         public FakeSpreadsheet.SheetView[] GetExportSheets()
+            => BuildExportSheets(true, true);
+
+        /// <summary>
+        /// Builds the sheet of the given axis only, titled as in the full export. Any axis value
+        /// other than Left selects the right set, and a missing axis gives an empty array.
+        /// </summary>
+        public FakeSpreadsheet.SheetView[] GetExportSheets(VerticalAxis axis)
+        {
+            var isLeft = axis == VerticalAxis.Left;
+            return BuildExportSheets(isLeft, !isLeft);
+        }
+
+        private FakeSpreadsheet.SheetView[] BuildExportSheets(bool includeLeft, bool includeRight)
         {
             var sheets = new List<FakeSpreadsheet.SheetView>();
-            if (_left != null)
+            if (includeLeft && _left != null)
             {
                 var tableName = LeftName + " | " + DataSet.Name;
                 sheets.Add(DataExportHelper.PopulateSheet(_left.Name, tableName, _left.XYValues.GetData(), _xUnit, _left.VerticalUnit,
                     _left.Unitrefs, _left.ChannelNames));
             }
-            if (_right != null)
+            if (includeRight && _right != null)
             {
                 var tableName = RightName + " | " + DataSet.Name;
                 sheets.Add(DataExportHelper.PopulateSheet(_right.Name, tableName, _right.XYValues.GetData(), _xUnit, _right.VerticalUnit,
